The match started by ApplyTwoBindings only succeeds when the vbProp form carrying DataFieldName stands before the one carrying DataSourceName. A list with the same two properties the other way round gives the empty stream, as if one of them were absent, although nothing in the forms themselves depends on their order. Please accept both orders and bind the same variables in each. Lists that match today must keep giving exactly the frames they give now. For the newly accepted order, one frame, for the first such pair, is enough.

ApplyTwoBindings binds the first two elements and then hands the rest of the list to InterleaveSegments2, returning whatever that gives. InterleaveSegments2 walks the list position by position, and at each one FlatMapEachSegment tries to match the element as a vbProp form carrying DataFieldName. When it matches, the frame is flat-mapped through internal function 2, and the list handed to that function is exp.cdr, the remainder after the matched element.

That remainder is the cause of the gap. The header says the second search, for DataSourceName, is done by EvaluateSegmentsFromTail, and internal function 2 is probably the link that starts it. Since it receives only what follows the field form, a source form standing earlier in the list is never considered. Every attempt comes back empty, exp reaches nil, and the last call in InterleaveSegments2 returns the empty stream, which ApplyTwoBindings passes on as no match.

Take a list of type t and name n followed by a, (vbProp DataSourceName d1 f1), b, (vbProp DataFieldName x f2) and c, where a, b and c are unrelated elements. Today the field form is found, but the remainder behind it is just (c), which holds no source form, so the result is the empty stream. With the change the same list gives one frame: S1 covers (a), Data is d1, DefFlag3 is f1, S2 covers (b), Fld is x, DefFlag1 is f2 and S3 covers (c).

Now swap the two vbProp forms in that list. The present search finds the field form, then the source form behind it, and returns a non-empty stream. In the new version ApplyTwoBindings receives that same stream from the same call and returns it at once, without looking at the other order. Nothing is appended to it, so neither the frames nor their sequence can differ from today.

The most obvious alternative is to make the existing search neutral, accepting either form first and then asking for the missing one. The second search would have to know which form was already found, and the state passed to internal function 2 is only exp.cdr, env and globals. I would have to widen that state, and the code that unpacks it, or inspect the frame for bindings that may be missing. Both disturb the path that works today, so I prefer a separate fallback.

The fallback can be much simpler than the main search because of when it runs. It is only reached if no field form has a source form behind it, which means every source form in the list stands before every field form. The first source form therefore has the longest tail to search. If no field form follows it, none follows a later source form either, so the outer loop can hand over at its first hit and never needs to come back.

For the same reason further pairs can exist only when one of the two properties occurs more than once. The usual order offers such alternatives lazily, through a GenericPromise carrying a selector number. Doing that here would need a new selector, and I know the selectors are resolved in the continuation code, where a promise resumes InterleaveSegments2 or EvaluateSegmentsFromTail from the cdr of its stored position. Giving one frame, for the first source form and the first field form after it, keeps the work local. The comments state this limit, because it is a real difference between the two orders.

The new code reuses the element matchers instead of repeating their checks. MatchFunctorArguments recognises the source form and MatchFunctorSegments the field form, so a form is accepted in the new order under exactly the conditions that apply in the old one. An element that is not a vbProp form makes wfeFunctorCheckExpression return null and is skipped. On a hit I take the frame with getHead and a cast to Frame before adding the segment binding.

S1, S2 and S3 keep their positional meaning: before the first form, between the two, and after the second. S1 ends at the source form and S2 at the field form, so neither vbProp form is inside a segment. The rest goes through BindRestSegment, and BindRestSegmentFromTail binds S3 from there to nil. I build each SegmentAtom once its end is known, so no segment has to be moved while the loop runs.

Empty segments need no special treatment. If the source form is the very first element searched, the start and end of S1 are the same cell and the segment is empty; if the field form follows directly, S2 is empty in the same way. If the field form is last, S3 runs from nil to nil. A list with only one of the two properties, or neither, still ends in the empty stream, since one of the two loops runs off the end.

I place the decision in ApplyTwoBindings and not at the end of InterleaveSegments2. The latter is also entered when a promise resumes, and its final empty result then only means that the remaining alternatives are used up. Falling back there could add a reversed pair behind frames that were already delivered. ApplyTwoBindings sees the outcome of the first call alone, so an empty stream at that point really does mean that the usual order has no match.

The visible consequence is that a rule using this match will now fire on lists it used to pass over. That is the purpose, but whatever consumes the frame still has to be checked: it probably rebuilds its output from S1, S2 and S3 and the two properties by name, and so would place the properties in its own fixed order. I see no harm in that as long as the unrelated elements keep their relative order, which the positional segments guarantee.

The cost is modest. A list that matches in the usual order pays for one extra comparison. A list that does not match pays for at most two further walks, because the inner search starts behind the source form and runs only once. All other signatures stay as they are, so the matcher that calls ApplyTwoBindings with a cdr, a frame, env and globals needs no change.

Tests should pin the example list in both orders, with all nine bindings for the reversed one, including Type and Name. They should also cover adjacent forms with empty segments, each property alone giving the empty stream, and a list of source, field, source, where the frames must be those of the usual order only. A last case with two source forms before one field form should give a single frame, with Data taken from the first source form and the second one inside S2.

@@ -4,7 +4,9 @@
  * the rest to a segment search that tries each position for a vbProp form carrying DataFieldName.
  * EvaluateSegmentsFromTail runs the same search for vbProp forms carrying DataSourceName. Each
  * element match is flat-mapped through a GenericInternalFunction, and the first hit is interleaved
- * with a GenericPromise holding the search position. ApplyLookedUpProcedure matches the value of X
+ * with a GenericPromise holding the search position. When DataFieldName before DataSourceName
+ * finds nothing, MatchSourceBeforeField tries the two forms in the opposite order and yields at
+ * most one frame, without a promise. ApplyLookedUpProcedure matches the value of X
  * against a RubyObjectRef form and, on success, applies the procedure bound to
  * GetDataBindingsInfo1.
  */
@@ -26,6 +28,9 @@
         /// <summary>
         /// Needs at least two elements: with (t n a b), Type is bound to t, Name to n, and (a b) is
         /// searched. A shorter list yields the empty stream.
+        /// The two vbProp forms may stand in either order. DataFieldName before DataSourceName is
+        /// tried first and, if it matches, supplies the whole result. Only if it has no match is
+        /// DataSourceName before DataFieldName tried, which supplies a single frame.
         /// </summary>
         public Flowable ApplyTwoBindings(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -47,7 +52,14 @@
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
-			return this.InterleaveSegments2(exp,exp,cframe,env,globals);
+			Flowable result = this.InterleaveSegments2(exp,exp,cframe,env,globals);
+			if ((result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+			{
+				return result;
+			}
+			// No DataFieldName form has a DataSourceName form behind it, so the only match left is
+			// one with the two forms the other way round.
+			return this.MatchSourceBeforeField(exp,cframe,env,globals);
 
 		}
 
@@ -79,7 +91,9 @@
 				// For (a b), if a fails, exp becomes (b) and S1 now covers (a).
 				aSegVar.setEnd(exp);
 			}
-			// The loop only ends when exp is nil, so this call returns the empty stream.
+			// The loop only ends when exp is nil, so this call returns the empty stream. For
+			// ApplyTwoBindings that is the sign to try the opposite order; for a resumed promise
+			// it only ends the stream.
 			return this.FlatMapEachSegment(exp,cframe,env,globals);
 
 		}
@@ -88,13 +102,39 @@
             if ((exp != Compound.nil))
 			{
 				// Matches the element at this position, then flat-maps every resulting frame
-				// through internal function 2 with the remainder after it.
+				// through internal function 2 with the remainder after it. A DataSourceName form
+				// in front of this element is therefore never found from here; that order is left
+				// to MatchSourceBeforeField.
 				return this.MatchFunctorSegments(exp.car,cframe,env,globals).flatmap(new GenericInternalFunction(this, 2, new object[] {exp.cdr, env, globals}));
 			}
 			else
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
+
+		}
+		/// <summary>
+		/// Matches a DataSourceName form that has a DataFieldName form somewhere behind it. S1 is
+		/// bound to the elements in front of the DataSourceName form. Yields one frame or the
+		/// empty stream.
+		/// </summary>
+		public Flowable MatchSourceBeforeField(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            Compound iseg = exp;
+            Flowable result = null;
+			while ((exp != Compound.nil))
+			{
+				if (((result=this.MatchFunctorArguments(exp.car,cframe,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+				{
+					cframe = (Frame)result.getHead();
+					cframe = cframe.addBinding(new Binding(GeneratorSymbols.S1Symbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
+					// The first DataSourceName form has the longest tail. If no DataFieldName form
+					// follows it, none follows a later one, so there is no need to go on.
+					return this.MatchFieldAfterSource(exp.cdr,cframe,env,globals);
+				}
+				exp = exp.cdr;
+			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 
 		}
 		public Flowable EvaluateSegments(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -146,6 +186,28 @@
 			// Binds S3 to everything from exp to the end of the list, so it always succeeds. The
 			// extended frame is the single result.
 			return cframe=cframe.addBinding(new Binding(GeneratorSymbols.S3Symbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+		}
+		/// <summary>
+		/// Second half of MatchSourceBeforeField: exp is the list behind the DataSourceName form.
+		/// S2 is bound to the elements in front of the first DataFieldName form and S3 to those
+		/// behind it, so the segments keep the positions they have in the usual order.
+		/// </summary>
+		public Flowable MatchFieldAfterSource(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            Compound iseg = exp;
+            Flowable result = null;
+			while ((exp != Compound.nil))
+			{
+				if (((result=this.MatchFunctorSegments(exp.car,cframe,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
+				{
+					cframe = (Frame)result.getHead();
+					cframe = cframe.addBinding(new Binding(GeneratorSymbols.S2Symbol, new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp)));
+					return this.BindRestSegment(exp.cdr,cframe,env,globals);
+				}
+				exp = exp.cdr;
+			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
 		}
 		public Flowable MatchFunctorArguments(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
